The video format probe reports almost nothing about why a format was rejected. Its console output is just "Vid Test:N", "Fail <mode>" or "Pass <mode>", so there is no way to tell apart a file the player refused with an error, a file that played with no picture size or seek progress, and a format that was never properly tried because the shared 20-second budget ran out. It also doesn't say which file was loaded, how long each attempt took or what the player looked like when it gave up. When a device falls back to Low or None, the log should say why. Analytics calls and the result must not change.

RunTest walks the Videos array from the highest quality down. For each entry it instantiates the player prefab, calls Load with the file name, waits a frame, and then polls every frame. It passes when the player is PLAYING with positive height, width and seek position. It fails when the player is PLAYING but still has no size or progress after VideoInitErrorLimit, or when the state is ERROR. Separately, once Time.time - MasterStartTime exceeds MasterTimeOut the inner loop breaks with pass still 0, and that case falls through into the failure path.

The diagnostics cover only the outline of this. "Vid Test:" plus the index is logged before each load, and "Pass " or "Fail " plus the cast VideoTestModes afterwards. Three different failure causes produce the identical "Fail High" line. The master-timeout case is the worst of them, because the format was never judged on its merits and the log still says it failed. Nothing records the file name, the elapsed time, the states the player passed through, or the width, height and seek values that decided the outcome.

I want each failure to carry a reason, so I'll keep a local failReason string per format and set it at the exact point where the decision is made. It starts as "still waiting" for each format. That way nothing depends on an empty value, and if the text ever shows up in a warning it is obviously wrong rather than blank. The three assignments sit next to the three existing decision points. The PLAYING-without-size branch records the limit that was exceeded and a snapshot of the player. The ERROR branch records how long after StartTime the error came. The master-timeout branch records the budget, but only when pass is still 0. If a pass or fail is decided on the same frame the budget runs out, the real reason must not be overwritten.

For the snapshot I need one small private helper that formats the current state, width x height and seek position of MediaPlayer. It only calls the getters the file already uses: GetCurrentState, GetVideoWidth, GetVideoHeight and GetSeekPosition. It returns "no player" if the field is null, so that a log call can never throw, though in practice it is only called while the instance exists. I'm not inlining the concatenation at each site because it's needed in three places and would make the polling loop hard to read.

State transitions are the other missing piece. I'll capture the state right after the frame that follows Load, log it once, and inside the loop log only when GetCurrentState differs from the last value seen, along with seconds since StartTime. Logging every frame would flood the console for up to twenty seconds. Logging only changes gives a short trace such as NOT_READY -> READY -> PLAYING that shows where a codec got stuck. I'm keeping the original GetCurrentState calls in the if/else unchanged. The transition check makes its own call, so the decision logic reads exactly as before.

Before the player is destroyed I'll log one summary line per format: the file, the pass value, the time spent on it and the player snapshot. It has to come before Destroy, because after that the object is on its way out and its getters are not something I want to rely on. On the failure path I add a Debug.LogWarning with the file name and failReason after the existing "Fail " line. The warning level makes failures stand out in a filtered console. At the start I log the number of formats and the two limits. After "Vid Test Complete" I log the total time since MasterStartTime. Together these show how much of the budget the probe used.

All the existing Debug.Log texts stay as they are, and so do CustomUnityAnalytics.LogVideoOk, LogVideoError and LogVideoFail with the same arguments and order. Analytics are likely aggregated on a server, so changing them is out of scope. Result is assigned exactly as before. The caller still yields on RunTest and then reads Result, and the other setup code still only assigns MediaPlayerPrefab, so nothing outside the class notices anything but extra console lines. No new imports are needed; Debug and Time come from UnityEngine, which is already used.

Take a device where the first file "_H.mp4" goes straight to ERROR. Today the console shows "Vid Test:0", "Fail High", then "Vid Test:1" and so on. With the new lines it shows the load of _H.mp4 with its mode and start offset, the initial state, a transition into ERROR with its time, the summary with pass=2, and a warning like "Vid Test _H.mp4 failed: player reported ERROR after 0.5s", with the real elapsed value. The Medium attempt follows as before.

Now take a device where the High and Medium attempts eat the whole budget. Once the master timeout is exceeded, each remaining format gets one polling frame and then leaves the loop with pass 0. Today that looks exactly like a genuine failure. Now the warning reads "master timeout of 20s reached (state ..., size 0x0, seek 0)", so it is clear that Low was never really tested and the None result comes from the budget, not the codec.

Edge cases: a format that passes has failReason still set to "still waiting", but it is only printed on the failure path, so it never appears. The PLAYING-without-size reason interpolates VideoInitErrorLimit rather than hard-coding three seconds, so it stays correct if the limit is tuned. The existing comment that says "three seconds" is not mine to change. The MasterTimeOut summary about each remaining format getting one check after the master timeout stays true, because the control flow is untouched.

A test should pin down three things with a stubbed player. The Result and analytics sequence are identical to before for pass, error, no-size and timeout scenarios. The warning text names the correct cause in each of those three failure cases. A pass decided on the same frame that the master timeout is hit does not get a timeout reason.

@@ -29,21 +29,34 @@
 	public IEnumerator RunTest()
 	{
 		MasterStartTime = Time.time;
+		Debug.Log("Vid Test Start: " + Videos.Length + " formats, init limit " + VideoInitErrorLimit + "s, master timeout " + MasterTimeOut + "s");
 		int counter = 0;
 		while(counter < Videos.Length)
 		{
 			Debug.Log("Vid Test:" + counter);
 			MediaPlayer = Instantiate(MediaPlayerPrefab).GetComponent<MediaPlayerCtrl>();
 			MediaPlayer.Load(Videos[counter]);
+			Debug.Log("Vid Test Load: " + Videos[counter] + " (" + (VideoTestModes)counter + ") at " + (Time.time - MasterStartTime) + "s");
 			// Gives the player a frame after Load before its state is polled.
 			yield return null;
 			
 			// 0 means waiting, 1 passed, 2 failed.
 			int pass = 0;
+			// Why this format failed; only reported on the failure path.
+			string failReason = "still waiting";
+			MediaPlayerCtrl.MEDIAPLAYER_STATE lastState = MediaPlayer.GetCurrentState();
+			Debug.Log("Vid Test " + Videos[counter] + " initial state " + lastState);
 			StartTime = Time.time;		
 			//Wait for the video to play, or error
 			while(pass == 0)
 			{
+				//Only log state changes, not every polled frame
+				MediaPlayerCtrl.MEDIAPLAYER_STATE state = MediaPlayer.GetCurrentState();
+				if(state != lastState)
+				{
+					Debug.Log("Vid Test " + Videos[counter] + " state " + lastState + " -> " + state + " after " + (Time.time - StartTime) + "s");
+					lastState = state;
+				}
 				if(MediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING )
 				{
 					//The file plays and the dimentsions are set after certian amount of time even if we move it off screen - Must be an AV error
@@ -55,19 +68,29 @@
 					{
 						// Playing with no size or seek progress after three seconds counts as
 						// failure.
+						failReason = "playing but no size or seek progress after " + VideoInitErrorLimit + "s (" + DescribePlayer() + ")";
 						pass = 2;		
 					}
 				}
 				else if(MediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR)
 				{
+					failReason = "player reported ERROR after " + (Time.time - StartTime) + "s";
 					pass = 2;	
 				}
 				if(Time.time - MasterStartTime > MasterTimeOut)
 				{
+					//Keep the real reason if this frame already decided the result
+					if(pass == 0)
+					{
+						failReason = "master timeout of " + MasterTimeOut + "s reached (" + DescribePlayer() + ")";
+					}
 					break;	
 				}
 				yield return null;
 			}
+			
+			//Snapshot the player before it is destroyed
+			Debug.Log("Vid Test " + Videos[counter] + " finished wait: pass=" + pass + " in " + (Time.time - StartTime) + "s (" + DescribePlayer() + ")");
 			
 			//Clean up
 			Destroy(MediaPlayer.gameObject);
@@ -84,6 +107,7 @@
 			//On fail, record result and try the next one until we are done
 			CustomUnityAnalytics.LogVideoError(counter);
 			Debug.Log("Fail " + (VideoTestModes)counter);
+			Debug.LogWarning("Vid Test " + Videos[counter] + " failed: " + failReason);
 			// The result becomes None only when the lowest quality also fails.
 			if(counter == Videos.Length - 1)
 			{
@@ -96,6 +120,19 @@
 			counter++;
 		}
 		Debug.Log("Vid Test Complete: " + Result);
+		Debug.Log("Vid Test total time " + (Time.time - MasterStartTime) + "s");
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Snapshot of the current player for log lines: state, size and seek position.
+	/// </summary>
+	string DescribePlayer()
+	{
+		if(MediaPlayer == null)
+		{
+			return "no player";
+		}
+		return "state " + MediaPlayer.GetCurrentState() + ", size " + MediaPlayer.GetVideoWidth() + "x" + MediaPlayer.GetVideoHeight() + ", seek " + MediaPlayer.GetSeekPosition();
+	}
 }
